With RemoveStars set to '1', the modernize-use-auto fix tidies the spaces left after the inserted 'auto ', but only when the fix consists of a single action with a single replacement. A declaration with several pointer declarators can need more than one replacement, and then the tidying is skipped, leaving extra blanks between 'auto' and the first variable name. The result should be spaced the same way however many actions or replacements the fix carries. Other replacements in the same fix must stay as they are, as must results when RemoveStars is not '1'.

The post-processing first calls ExpandToModifiedSpan, then decides whether to look at the replacement text at all. The gate is Actions.Count == 1 && Actions[0].Replacements.Count == 1. Only behind it does the RemoveStars branch compare the text with "auto " and call ExpandEndingSpaces. Any other shape goes straight to the base call with its spacing untouched.

That gate is narrower than the job. The replacement text ends in a space, so that a star sitting directly against the identifier does not produce 'autofoo'. When the source already has blanks after the star, that built-in space comes on top of them, which is why the widening exists. Whether this happens depends on the text after the 'auto ' replacement and has nothing to do with how many sibling replacements there are. With RemoveStars on, a declaration of several pointers probably brings a separate star removal for each further declarator, so the count check rules out a case this option is meant for.

Take Foo *  a = new Foo, *b = new Foo; and suppose the check replaces 'Foo *' with 'auto ' and removes the second star. There are two replacements, so the present condition is false, and the two blanks after the first star survive next to the inserted one: auto   a = new Foo, b = new Foo; with three spaces. Under the new lines the 'auto ' replacement is found among the two and extended over those blanks, which gives auto a = new Foo, b = new Foo; instead. For Foo * a = new Foo; there is one action with one replacement, so the outcome is auto a = new Foo; both now and afterwards.

I relax the outer condition to Actions.Count > 0 and move the text check into a small private method, ExpandAutoReplacements, that walks every action and every replacement in it. Keeping the outer condition, rather than dropping it, means a finding with no actions still skips the option handling. The exact comparison with "auto " stays the filter, so 'auto' without the space is left alone as it is today. A separate method also keeps two loops from being nested inside the option branch, where they would be hard to read.

A smaller alternative is to keep looking only at Actions[0].Replacements[0] and just loosen the counts. That relies on the 'auto ' replacement always coming first, and nothing in these lines promises such an order. Searching by text costs almost nothing on lists this short and does not care about position or about which action holds the match.

I also consider widening the star removals, since * b after a comma can leave a doubled blank as well. I leave them out on purpose. A removal puts no space of its own back, so for ,* b swallowing the blank would turn , b into ,b and make the spacing worse. The 'auto ' case is safe because its own trailing space always remains as the separator.

Overlap is the main risk once several replacements live side by side. The widening is meant to cover only the spaces after the replacement, and a star removal starts at a star, so the extended span should stop before it. ExpandEndingSpaces already receives one replacement plus the sketch, and I call it in that same form; it probably depends on nothing else in the action, but that is worth checking. The header comment speaks of a lone 'auto ' insertion, which stops being true, so it has to change along with the code.

A test should pin the two-declarator example with RemoveStars at '1', checking both the single space after 'auto' and an unchanged span for the star removal. It should also place the 'auto ' replacement second in the list, and in a second action, to show that position does not matter. The single-replacement case and the same input with RemoveStars at '0' belong beside these, since both have to give what they give today.

@@ -1,8 +1,9 @@
 /*
  * Adapts modernize-use-auto findings and exposes the RemoveStars and MinTypeNameLength options,
  * with MinTypeNameLength offering 0 to 9. Post-processing widens the fix to its modified span.
- * When RemoveStars is '1', it also extends a lone 'auto ' insertion over the spaces after it
- * before base processing.
+ * When RemoveStars is '1', it also extends each 'auto ' insertion over the spaces after it
+ * before base processing, whatever the number of actions and replacements in the fix. Other
+ * replacements, such as star removals for further declarators, are not extended.
  */
 using Microsoft.VisualStudio.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -39,9 +40,9 @@
         {
             ExpandToModifiedSpan(DefaultQuickFix.ExpandToModifiedSpanOptions.None);
 
-            // Only the simple shape of one action with one replacement is adjusted; any other
-            // shape goes straight to the base.
-            if (Actions.Count == 1 && Actions[0].Replacements.Count == 1)
+            // Any number of actions and replacements is adjusted; a finding without actions
+            // goes straight to the base.
+            if (Actions.Count > 0)
             {
                 string option;
                 bool RemoveStars = false;
@@ -53,7 +54,24 @@
                 }
                 if (RemoveStars)
                 {
-                    Replacement replacement = Actions[0].Replacements[0];
+                    ExpandAutoReplacements(qfs);
+                }
+            }
+
+            return base.PostprocessClangTidyData(qfs);
+        }
+
+        // Extends every 'auto ' replacement over the spaces that follow it. The replacement is
+        // searched by its text, because a declaration with several declarators can also carry
+        // star removals. Those put no space back, so extending them could join ',' and a name.
+        private void ExpandAutoReplacements(QuickFixSketch qfs)
+        {
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                var replacements = Actions[i].Replacements;
+                for (int j = 0; j < replacements.Count; j++)
+                {
+                    Replacement replacement = replacements[j];
                     // Only the exact text 'auto ', trailing space included, has ExpandEndingSpaces
                     // applied; 'auto' without the space or any other text is left alone.
                     if (replacement.Text == "auto ")
@@ -62,8 +80,6 @@
                     }
                 }
             }
-
-            return base.PostprocessClangTidyData(qfs);
         }
     }
 } // namespace TelvoVan.VaCodeInspections
